The agent package tests state the PE layout twice. The image builder works out the certificate directory position from a local variable. The embedding test retypes the same arithmetic as raw numbers when it reads the size field back and checks the file end. Both tests also repeat the same temporary-folder setup and cleanup. If the layout shifts in one place, the other place silently disagrees. Each new test would copy the folder boilerplate again. The layout should be stated once and the folder handling written once, with every existing check kept exactly as strict.

The builder Image assembles a minimal PE32+ file by hand. It writes MZ, stores 0x40 at 0x3C as the pointer to the signature, writes the signature at 0x40, and then keeps a local `optional = 0x40 + 24`. For a signed image it writes the certificate directory entry at `optional + 112 + 32` (offset) and `optional + 112 + 36` (size). The image length is `0x200 + (signed ? 16 : 0)`, and the directory points at 0x200 with size 16.

The embedding test does not reuse any of that. It reads the grown size with `BitConverter.ToInt32(result, 0x40 + 24 + 112 + 36)`. It writes the same position into its expected copy with the identical literal sum, and it checks the file end against `0x200 + tableSize`. So the number 236 (64 + 24 + 112 + 36) exists twice in independent forms, and 0x200 appears in three places.

They agree today, which is why nothing fails. But the agreement is a coincidence of two people typing the same sum. Suppose someone moves the signature to test a non-standard e_lfanew, or changes where the table starts. Then Image changes and the test keeps reading offset 236. The test could end up asserting against a field the builder never wrote. The arithmetic is also explained twice in comments, once in Image and once implicitly by the numbers in the test.

The second duplication is the folder scaffolding. Each fact builds a folder name from the temp path, "agentpkg-" and a GUID. Each wraps the body in try and removes the folder recursively in finally. That is five identical lines per test. Every future test of AgentPackage would copy them again.

For the layout, I want named constants at class level that both the builder and the assertions use. Signature is 0x40. Optional is Signature + 24, which is 88. CertificateOffsetField is Optional + 112 + 32, which is 232. CertificateSizeField is Optional + 112 + 36, which is 236. TableStart is 0x200 and TableSize is 16. The explanatory comments about the DOS header pointer, the COFF header and the data directory positions move onto the constants, where they describe the numbers they justify.

I considered a small helper that reads the size field from a byte array instead of constants. But the test also writes that field into its expected copy, so the shared thing is the position, not the read. Constants cover both uses with no extra indirection.

The data directory count written at `Optional + 108` stays the literal 16. It is the number of directory entries, not the certificate table size. Tying it to TableSize would pretend there is a relation that doesn't exist. Likewise 0x3C stays a literal, since it is the fixed DOS header field, and 0x4550 and 0x20B stay as they are.

For the folder, a private static helper takes an `Action<string>`. It creates the same uniquely named directory under the temp path, runs the body, and deletes the directory recursively in finally. I prefer this to an IDisposable fixture class. The tests only need a path, and a lambda keeps each test self-contained without a using block and a property access on every line. A neat side effect is that the body inside `InTempFolder(folder => { ... });` sits at the same indentation as the old try body. So the assertions need no reindenting, and the folder handling changes only the opening and closing lines of each test.

One subtlety with the lambda is exceptions. In the refusal test, `Assert.Throws` still captures the InvalidDataException inside the body. Any unexpected exception still propagates out through the helper's finally, after the folder is deleted, exactly as the try/finally did. The lambda parameter is named folder, so every `Path.Combine(folder, ...)` in the bodies stays valid unchanged. The nested lambda passed to `Assert.Throws` closes over it fine.

None of this may weaken a check. The embedding test must still compare everything up to the old end of file against the original with only the size field replaced. It must still require the file to end at TableStart + tableSize and the size to be a multiple of 8. It must still read the marker, length and settings from the tail and require HasCertificateTable to be true. The refusal test keeps its exact message comparison, the missing-output check and the three false answers. The SameMeshId theory is not involved at all.

Checking values: for `Image(true)`, the array length becomes TableStart + TableSize = 528, as before. Offset 232 holds 0x200 and offset 236 holds 16, the same bytes the old `optional + 112 + 32/36` produced, because optional was 88. For the embedded result, the test previously read `ToInt32(result, 236)` and will now read `ToInt32(result, CertificateSizeField)`, still 236. With the 90-byte settings, the size read there is at least 120 and the length check compares against 512 + tableSize in both versions. `Image(false)` is still 512 bytes with a zeroed directory. So the refusal path and the false answer from HasCertificateTable see identical input.

Comments need a little care. The comment on Image said the table is the last 16 bytes and that the image is 0x200 plus 16. I restate that in terms of the constants rather than leaving a sentence that could drift. The comments in the embedding test about the size field and the original 16 table bytes remain accurate. Nothing outside the test class depends on these private members. AgentPackage itself is exercised with the same arguments, so its behaviour under test is unchanged.

@@ -15,29 +15,38 @@
 {
     public class AgentPackageTests
     {
-        // A minimal PE32+ image; with a table, its certificate table is the last 16 bytes of the file.
+        // In the standard PE layout, the DOS header field at 0x3C points to the PE signature
+        // at 0x40. The 20-byte COFF header follows the 4-byte signature, so the optional
+        // header starts at 0x40 + 24.
+        private const int Signature = 0x40;
+        private const int Optional = Signature + 24;
+        // In a PE32+ optional header, the data directories start at 112. Each entry is 8 bytes,
+        // so the certificate table (entry 4) has its file offset at 112 + 32 and its size at
+        // 112 + 36.
+        private const int CertificateOffsetField = Optional + 112 + 32;
+        private const int CertificateSizeField = Optional + 112 + 36;
+        // An unsigned image is TableStart bytes long; a signed one appends a TableSize-byte
+        // certificate table there.
+        private const int TableStart = 0x200;
+        private const int TableSize = 16;
+
+        // A minimal PE32+ image; with a table, its certificate table is the last TableSize bytes of the file.
         private static byte[] Image(bool signed)
         {
-            // The image is 0x200 bytes, plus 16 when signed, so a certificate directory pointing
-            // at offset 0x200 with size 16 ends exactly at the end of the file.
-            byte[] image = new byte[0x200 + (signed ? 16 : 0)];
+            // A certificate directory pointing at TableStart with size TableSize ends exactly at
+            // the end of a signed image.
+            byte[] image = new byte[TableStart + (signed ? TableSize : 0)];
             image[0] = (byte)'M'; image[1] = (byte)'Z';
-            // In the standard PE layout, the DOS header field at 0x3C points to the PE signature
-            // at 0x40. The 20-byte COFF header follows the 4-byte signature, so the optional
-            // header starts at 0x40 + 24.
-            BitConverter.GetBytes(0x40).CopyTo(image, 0x3C);
-            BitConverter.GetBytes(0x4550).CopyTo(image, 0x40);
-            int optional = 0x40 + 24;
-            BitConverter.GetBytes((ushort)0x20B).CopyTo(image, optional);
-            // In a PE32+ optional header, the data directory count sits at offset 108 and the
-            // directories start at 112. Each entry is 8 bytes, so the certificate table (entry 4)
-            // has its file offset at 112 + 32 and its size at 112 + 36. An unsigned image leaves
-            // both zero.
-            BitConverter.GetBytes(16).CopyTo(image, optional + 108);
+            BitConverter.GetBytes(Signature).CopyTo(image, 0x3C);
+            BitConverter.GetBytes(0x4550).CopyTo(image, Signature);
+            BitConverter.GetBytes((ushort)0x20B).CopyTo(image, Optional);
+            // The data directory count sits at offset 108 of the optional header. An unsigned
+            // image leaves the certificate directory's offset and size both zero.
+            BitConverter.GetBytes(16).CopyTo(image, Optional + 108);
             if (signed)
             {
-                BitConverter.GetBytes(0x200).CopyTo(image, optional + 112 + 32);
-                BitConverter.GetBytes(16).CopyTo(image, optional + 112 + 36);
+                BitConverter.GetBytes(TableStart).CopyTo(image, CertificateOffsetField);
+                BitConverter.GetBytes(TableSize).CopyTo(image, CertificateSizeField);
             }
             return image;
         }
@@ -49,11 +58,18 @@
             return path;
         }
 
+        // Runs a test body against a fresh temporary folder and removes the folder afterwards.
+        private static void InTempFolder(Action<string> body)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agentpkg-" + Guid.NewGuid().ToString("N"))).FullName;
+            try { body(folder); }
+            finally { Directory.Delete(folder, true); }
+        }
+
         [Fact]
         public void SettingsGoInsideTheCertificateTable()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agentpkg-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
+            InTempFolder(folder =>
             {
                 byte[] original = Image(true);
                 string source = Write(folder, "base.exe", original), target = Path.Combine(folder, "agent.exe");
@@ -63,11 +79,11 @@
                 byte[] result = File.ReadAllBytes(target);
                 // Reads the size the tool wrote back into the certificate directory; the file must
                 // end exactly where the grown table ends.
-                int tableSize = BitConverter.ToInt32(result, 0x40 + 24 + 112 + 36);
-                Assert.Equal(result.Length, 0x200 + tableSize);
+                int tableSize = BitConverter.ToInt32(result, CertificateSizeField);
+                Assert.Equal(result.Length, TableStart + tableSize);
                 Assert.Equal(0, tableSize % 8);
                 byte[] expected = (byte[])original.Clone();
-                BitConverter.GetBytes(tableSize).CopyTo(expected, 0x40 + 24 + 112 + 36);
+                BitConverter.GetBytes(tableSize).CopyTo(expected, CertificateSizeField);
                 // Apart from that size field, everything up to the old end of file must be
                 // unchanged, including the original 16 table bytes, so the settings are only
                 // appended.
@@ -81,15 +97,13 @@
                 int length = BitConverter.ToInt32(result, result.Length - 14);
                 Assert.Equal(settings, Encoding.UTF8.GetString(result, result.Length - 14 - length, length));
                 Assert.True(AgentPackage.HasCertificateTable(target));
-            }
-            finally { Directory.Delete(folder, true); }
+            });
         }
 
         [Fact]
         public void UnsignedBaseOrNonPeIsRefused()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agentpkg-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
+            InTempFolder(folder =>
             {
                 string unsigned = Write(folder, "unsigned.exe", Image(false));
                 string text = Write(folder, "text.exe", Encoding.ASCII.GetBytes(new string('x', 600)));
@@ -102,8 +116,7 @@
                 Assert.False(AgentPackage.HasCertificateTable(text));
                 // A missing path yields false rather than an exception.
                 Assert.False(AgentPackage.HasCertificateTable(Path.Combine(folder, "missing.exe")));
-            }
-            finally { Directory.Delete(folder, true); }
+            });
         }
 
         /// <summary>
